A series name handed to the chart legend after its rows are laid out vanishes silently, and one handed over when the chart has no legend fails with a bare null reference. Both misuses should fail at once with a message naming the entry and the reason.

Initialize collects entries from the chart groups and then goes straight on to BuildRows, LayoutRows and AddBackground. Nothing records that this moment has passed. AddSeriesItems is internal and accepts a call at any time, so a name that arrives afterwards still reads a legend entry and advances entryIndex, yet the rows are already built and it never gets a place in them. The other gap is a chart with no legend, where AddSeriesItems dereferences legend immediately and the caller learns nothing about which entry or why.

I want AddSeriesItems to check both conditions before it touches the index. For the late case I need a small flag, entriesCollected, set right after CollectEntries returns. Deducing it from the rows list would be shorter, but that list stays empty when no entry was collected, so it cannot tell "not yet built" from "built with nothing". Rebuilding the layout on a late call is the other option, but rows and background would have to be undone first, which is far more than a misuse deserves. InvalidOperationException fits, since the arguments are fine and only the state is wrong.

Take three names collected normally, then "Sales" passed in late. Today entryIndex goes from 3 to 4, the call can return normally, and "Sales" is missing from the legend. With the check, the call throws "Cannot add legend entry 'Sales': the legend has already been laid out." and entryIndex stays at 3. With no legend, the same name gives a NullReferenceException today and "Cannot add legend entry 'Sales': the chart has no legend." afterwards.

Calls made while CollectEntries runs see the flag as false and go on as before, including those whose entry is skipped. A late call throws even if its entry would have been skipped, because the timing is wrong either way. SurfaceChartRenderer receives a GroupContext in RenderAllSeries; that probably runs during collection, but it is worth checking. Tests should pin both messages and confirm that a normal build still accepts every entry.

@@ -18,6 +18,12 @@
     /// entry matching its order.
     /// </summary>
     private int entryIndex;
+
+    /// <summary>
+    /// Set once the chart groups have delivered their entries; entries added later would never get
+    /// a row, so AddSeriesItems rejects them.
+    /// </summary>
+    private bool entriesCollected;
 
     /// <summary>
     /// Widest row width, or the full bounds width under a manual layout; set by LayoutRows and read
@@ -107,6 +113,15 @@
 
     internal void AddSeriesItems(TreeNode node, string text)
     {
+        if (this.legend == null)
+        {
+            throw new InvalidOperationException("Cannot add legend entry '" + text + "': the chart has no legend.");
+        }
+        // The rows are built only once, so a late entry would be lost without any sign.
+        if (this.entriesCollected)
+        {
+            throw new InvalidOperationException("Cannot add legend entry '" + text + "': the legend has already been laid out.");
+        }
         // The index advances even when the entry is skipped, so the next call still lines up with
         // the next legend entry.
         StateHolder entry = this.legend.GetEntry(this.entryIndex);
@@ -130,6 +145,8 @@
         // Each chart group receives this object; entries reach the list only through
         // AddSeriesItems.
         this.CollectEntries(element);
+        // From here on the entry list is final; the steps below read it once.
+        this.entriesCollected = true;
         this.BuildRows();
         this.LayoutRows();
         this.AddBackground();
